Selections can be read from a sheet and written back, but there is no reasonable way to create or change one in code. A new SELECTION has no ranges and cannot be serialised until its ranges are filled in by hand. Those ranges are Rectangles whose Width and Height mean last column and last row, and the range count and active range index must be kept in step separately. We want to select cells by row and column, add further ranges and move the active cell, always leaving a consistent record. Existing parsing and output must stay the same.

SELECTION is comfortable to use only when its content comes from a parsed record. Its parameterless constructor does nothing, so rgref stays null, and the comment on that field already says it must be non-null before GetBytes, which sizes its buffer from rgref.Length. Anyone who wants to place the cursor on a cell in a new sheet has to know the record layout before the object is usable at all.

The layout is also easy to get wrong. The parse loop stores the first row in Y, the last row in Height, the first column in X and the last column in Width. A Rectangle normally holds a size in those last two, so a reader who trusts the type writes the wrong range, and the compiler has no means of objecting.

Take rows 2 to 4 and columns 1 to 3. Under the present lines the natural attempt is a Rectangle with X 1, Y 2, Width 3 and Height 3, since the block is three by three. Serialised, that says rows 2 to 3 and columns 1 to 3, so one row is silently lost. With the new method I pass rows 2 and 4 and columns 1 and 3, and the stored Rectangle gets Width 3 and Height 4, which is what the record needs.

The second difficulty is that several fields describe the same thing. cref should equal the number of ranges, irefAct should point at the range that holds the active cell, and rwAct with colAct should lie inside that range. GetBytes writes cref as stored without checking it against rgref.Length, so forgetting one assignment yields a record that contradicts itself. I want one operation that sets all of them together.

I considered letting GetBytes derive cref from rgref.Length instead. That would repair only one of the linked fields, and it would change the bytes written for a parsed record whose stored count differs from its ranges. Records read from a file should go back out as they do today, so I leave serialisation alone and keep the fields in step at the point where the selection is changed.

Replacing Rectangle with a small range type of its own would be cleaner in isolation. However, rgref is an internal field, and other code in the assembly probably reads or assigns it directly; that still has to be checked. Keeping the field and its meaning, and hiding the odd mapping behind methods, gives the benefit without forcing any such code to move. The comment on rgref should spell out the mapping for those who still touch it.

The core is AddRange, which takes two opposite corners, appends a range and makes it the active one. SelectRange drops the old ranges first and then goes through AddRange, and a new constructor takes a pane and a cell and goes through SelectRange. All paths therefore share one place where the array, cref, irefAct and the active cell are assigned. The parameterless constructor remains as it is, and AddRange treats a null rgref as an empty selection, so it works there too.

The corners may arrive in either order, because a selection can be made from the bottom right upwards. I store the smaller row and column as the first ones and the larger as the last, while the active cell becomes the corner the caller names first. That keeps the direction of the selection without putting a reversed range in the record. Rows are ushort and columns are byte, the widths the record has for a range, so a literal column of 300 does not compile instead of turning into 44.

A concrete run shows the bookkeeping. Building a selection for pane 3 at row 4, column 2 gives one range with X 2, Y 4, Width 2 and Height 4, cref 1 and irefAct 0, which is 15 bytes when written. Adding a range from row 10, column 5 to row 6, column 3 stores X 3, Y 6, Width 5 and Height 10. Now cref is 2, irefAct is 1, the active cell is row 10, column 5, and the record takes 21 bytes.

Moving the active cell is a separate need, since the cursor can sit anywhere in a larger block. SetActiveCell looks up the range that holds the requested cell and updates rwAct, colAct and irefAct together. In the example above, row 7, column 4 is accepted and irefAct stays 1. Row 8, column 9 belongs to no range, so the method returns false and changes nothing. Extending the selection silently would be a surprise, and reporting failure through false matches how SetBytes behaves.

Ranges may overlap, and then more than one index would be right for the same cell. FindRange tests the currently active range first and only afterwards searches from the start, so moving within a block does not jump to another block that happens to share the cell. A parsed irefAct may be larger than the number of ranges, so I check it against the length before using it as an index. When rgref is null the answer is simply -1.

Growth needs a bound as well. A BIFF8 record body holds at most 8224 bytes, and with 9 fixed bytes and 6 per range that leaves room for 1369 ranges, or 8223 bytes. AddRange refuses one more by returning false and leaves the selection untouched. I do not apply the limit to parsing or to ranges assigned directly, because that would alter what existing code gets. SelectRange starts from an empty list, so it can never meet the limit and needs no result.

Existing behaviour should not move. The present constructors keep their signatures, the new one takes three arguments and so cannot be confused with them, and the parse loop is unaffected. The only thing to touch inside GetBytes is the comment about cref, which should say that the new methods keep the count right while ranges assigned by hand still leave it to the caller. Whatever code writes selections for sheets elsewhere can adopt the methods later; nothing obliges it to.

Tests should pin the exact bytes of the single-cell case, because they fix the row and column mapping: 3, 4, 0, 2, 0, 0, 0, 1, 0, 4, 0, 4, 0, 2, 2. Parsing those bytes again should give the same range. Beyond that I would cover reversed corners, adding to a selection that has just been parsed, SelectRange discarding earlier ranges, a rejected active cell leaving all three fields alone, overlapping ranges keeping the active index, and the 1370th range being refused with cref still at 1369.

@@ -5,7 +5,8 @@
  * writes with BitConverter into a new array sized for the output and returns null if writing
  * throws. NAME and XTI also offer Update, which overwrites the base class's data buffer at index
  * and returns at once while data is null, so it is only useful after a parse. EXTERNSHEET holds a
- * list of XTI entries laid out exactly like a lone XTI.
+ * list of XTI entries laid out exactly like a lone XTI. SELECTION can also be built and changed by
+ * row and column, which keeps its count, active range and active cell consistent.
  */
 using System;
 using System.IO;
@@ -521,15 +522,32 @@
         internal ushort cref;
         /// <summary>
         /// One Rectangle per 6-byte range; it must be non-null before GetBytes, which sizes its
-        /// buffer from rgref.Length.
+        /// buffer from rgref.Length. Y and Height hold the first and last row, X and Width the
+        /// first and last column; SelectRange and AddRange fill them in that way.
         /// </summary>
         internal System.Drawing.Rectangle[] rgref;
 
         internal const byte RECORD_SIZE = 9;
 
+        /// <summary>
+        /// Most ranges that fit a record body of 8224 bytes: 9 + 6 * 1369 = 8223.
+        /// </summary>
+        internal const int MAX_RANGES = 1369;
+
+        /// <summary>
+        /// Leaves rgref null, so a range must be selected or assigned before GetBytes.
+        /// </summary>
         public SELECTION()
         {
         }
+        /// <summary>
+        /// Builds a selection of the single given cell in pane pnn.
+        /// </summary>
+        public SELECTION(byte pnn, ushort rwAct, byte colAct)
+        {
+            this.pnn = pnn;
+            SelectRange(rwAct, rwAct, colAct, colAct);
+        }
         public SELECTION(byte[] bytes)
         {
             SetBytes(bytes);
@@ -539,6 +557,42 @@
         {
             SetBytes(bytes, index);
         }
+
+        /// <summary>
+        /// Replaces all ranges with one; see AddRange for the meaning of the corners.
+        /// </summary>
+        internal void SelectRange(ushort rwFrom, ushort rwTo, byte colFrom, byte colTo)
+        {
+            rgref = null;
+            AddRange(rwFrom, rwTo, colFrom, colTo);
+        }
+
+        /// <summary>
+        /// Appends a range given by two opposite corners in any order and makes it the active one,
+        /// with the active cell at rwFrom, colFrom. Returns false, changing nothing, when the
+        /// record already holds MAX_RANGES ranges.
+        /// </summary>
+        internal bool AddRange(ushort rwFrom, ushort rwTo, byte colFrom, byte colTo)
+        {
+            int count = rgref != null ? rgref.Length : 0;
+            if (count >= MAX_RANGES) return false;
+
+            var ranges = new System.Drawing.Rectangle[count + 1];
+            if (count > 0)
+                Array.Copy(rgref, ranges, count);
+            // Width and Height take the last column and row, not a size.
+            ranges[count] = new System.Drawing.Rectangle(
+                Math.Min(colFrom, colTo), Math.Min(rwFrom, rwTo),
+                Math.Max(colFrom, colTo), Math.Max(rwFrom, rwTo));
+
+            rgref = ranges;
+            cref = (ushort)ranges.Length;
+            irefAct = (ushort)count;
+            rwAct = rwFrom;
+            colAct = colFrom;
+            return true;
+        }
+
         internal override byte[] GetBytes()
         {
             // 9 fixed bytes plus 6 per range; Rectangle maps Y/Height to the first and last row
@@ -551,7 +605,8 @@
                     byteStream.Write(BitConverter.GetBytes(rwAct), 0, 2);
                     byteStream.Write(BitConverter.GetBytes(colAct), 0, 2);
                     byteStream.Write(BitConverter.GetBytes(irefAct), 0, 2);
-                    // cref is written as stored and is not checked against rgref.Length.
+                    // cref is written as stored and is not checked against rgref.Length; SelectRange
+                    // and AddRange keep the two equal, code assigning rgref itself must do the same.
                     byteStream.Write(BitConverter.GetBytes(cref), 0, 2);
                     // E.g. 2 ranges give 9 + 12 = 21 bytes; the casts keep only the low 16 bits of
                     // Y and Height and the low 8 bits of X and Width, so a column of 300 is
@@ -614,5 +669,37 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Moves the active cell within the selected ranges and points irefAct at the range that
+        /// holds it. Returns false, changing nothing, when no range contains the cell.
+        /// </summary>
+        internal bool SetActiveCell(ushort row, byte col)
+        {
+            int range = FindRange(row, col);
+            if (range < 0) return false;
+            irefAct = (ushort)range;
+            rwAct = row;
+            colAct = col;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the range containing the cell, or -1 when it is not selected.
+        /// </summary>
+        internal int FindRange(int row, int col)
+        {
+            if (rgref == null) return -1;
+            // The active range wins where ranges overlap; a parsed irefAct may be out of bounds.
+            if (irefAct < rgref.Length && InRange(rgref[irefAct], row, col)) return irefAct;
+            for (int i = 0; i < rgref.Length; i++)
+                if (InRange(rgref[i], row, col)) return i;
+            return -1;
+        }
+
+        private static bool InRange(System.Drawing.Rectangle range, int row, int col)
+        {
+            return row >= range.Y && row <= range.Height && col >= range.X && col <= range.Width;
+        }
     }
 }
